A padding object gives no sign when one of its sides takes a new value, so whatever draws the element has to compare it against an older copy to find out. Let interested code be told when the padding really changes, and stay quiet when a side is set to the value it already has. Setting all four sides together, or loading them from XML, should be announced once, after every side is in place. A load that fails on a bad value must leave all sides as they were. A clone must not report to the original's listeners.

Today each side of the padding is a plain property whose setter stores the value and does nothing else. If a side goes from 0 to 10, the object holds 10 and nobody learns of it. Code that wants to react has to keep an earlier copy and compare, and it has to know when to do so. I know that the container properties already clone padding and margin in both directions and test for differences with Compare, which fits that pattern.

The missing piece belongs in this class, because every write to a side passes through it. I want a standard .NET event, which I call Changed, using the ordinary EventHandler type. It carries no detail about which side moved: a handler receives the padding as sender and can read the four sides from it. A richer argument type would be guesswork until a listener needs one.

The obvious way is to raise the event from each of the four setters. That is fine for a single side but poor for a group. A listener that lays out the element would run four times for one logical change, and three of those runs would see a mixture of old and new sides. So the basic operation has to be setting all four at once, and I make that a public method, SetSides, because callers with four values in hand need it as much as this class does.

With that in place, each setter can call SetSides with its own new value and the three other fields as they stand. The check for a real difference and the raising of the event then live in one spot rather than four. I considered a small helper taking a field by reference, but it would repeat the same check beside the one for the group, for no gain.

The order inside SetSides matters. It works out whether anything differs before storing, then stores all four, and only then calls the handlers. Take a padding with Left 0, Top 10, Right 0, Bottom 0. Setting Top to 10 again stores 10 today, and will still leave 10, but with no announcement. Setting Left to 5 gives 5 in both cases, and afterwards a listener is called once and reads 5, 10, 0, 0.

Load needs more care than the setters. At present it parses and assigns side by side, in the order Left, Right, Bottom, Top, and a value that is not an integer makes int.Parse throw partway. Given an all-zero padding and an element with Left="4" and Right="wide", Left becomes 4 and then the exception leaves the method, so the object is half loaded. If I simply let the setters announce, listeners would hear about that half-loaded state, which is the worst moment to redraw.

So Load reads all four numbers into locals first and hands them to SetSides only when every one has parsed. With the same element, int.Parse still throws the same FormatException on "wide", but Left stays 0 and no one is called. I keep the parsing order as it is, so when two attributes are bad, the same one still triggers the exception. A caller that catches the exception and keeps using the object will notice the difference, and that is intended: the old sides are more useful than a mixture.

The rule for missing attributes must survive this. Currently an absent attribute leaves its side alone, and the small ReadSide helper preserves that by returning the current value when the attribute is not there. An element with only Top="7" loaded into a padding of 1, 2, 3, 4 for left, top, right and bottom gives 1, 7, 3, 4, both now and afterwards, with one announcement. An element with none of the four attributes changes nothing and so announces nothing. Attribute names and the number parsing stay the same, so saved documents load as they do today.

Clone is the place where this could go wrong quietly. Its comment explains that MemberwiseClone is enough because every field is an int, and an event breaks that reasoning: the hidden delegate field is a reference, and a memberwise copy would carry the original's subscribers along. A change to the clone would then call a listener that believes it is watching the original, and the clone would keep that listener alive. I therefore clear Changed on the copy before it is returned, and the comment has to state the new reason. The original keeps its own subscribers.

There are two consequences of raising events that I accept. If a handler throws, the exception reaches whoever set the side, with the new values already stored; that is normal for .NET events, and swallowing it would hide faults. If a handler itself sets a side, a nested announcement follows, but a handler that settles on fixed values ends by itself, since setting an equal value is silent. I do not add locking, because nothing in the setters suggests the class is meant to be shared between threads.

For existing callers nothing else moves. Code that assigns a property such as Top, calls Load with an element or casts the result of Clone compiles as before, and with no subscriber a good load or an assignment ends with the same four values. One limit is worth remembering: listeners follow a padding object, not the property that holds it, so an owner that swaps in a new or cloned padding probably has to subscribe again.

Tests should pin the counts as well as the values. One call for a changed side, none for an equal one, and one for SetSides with several differing sides, with the handler reading all the new values. Then a load with several attributes giving one call, a load with a bad Right leaving a previously set Left untouched and making no call, and a changed clone that leaves the original's handler uncalled while a change to the original still reaches it.

@@ -1,6 +1,6 @@
 /*
  * Stores the four integer padding sides of an element, all zero by default, and writes them to and
- * reads them from a ChartPadding XML element.
+ * reads them from a ChartPadding XML element. Raises Changed when a side takes a different value.
  */
 namespace Quest.Analytics.Model
 {
@@ -19,25 +19,25 @@
 		public int Left
 		{
 			get { return m_Left; }
-			set { m_Left = value; }
+			set { SetSides(value, m_Top, m_Right, m_Bottom); }
 		}
 
 		public int Right
 		{
 			get { return m_Right; }
-			set { m_Right = value; }
+			set { SetSides(m_Left, m_Top, value, m_Bottom); }
 		}
 		
 		public int Top
 		{
 			get { return m_Top; }
-			set { m_Top = value; }
+			set { SetSides(m_Left, value, m_Right, m_Bottom); }
 		}
 
 		public int Bottom
 		{
 			get { return m_Bottom; }
-			set { m_Bottom = value; }
+			set { SetSides(m_Left, m_Top, m_Right, value); }
 		}
 
 		#endregion Properties
@@ -48,6 +48,32 @@
 			Right = 0;
 			Bottom = 0;
 		}
+
+		#region Change Notification
+		/// <summary>
+		/// Raised after at least one side has taken a different value: once for a property that is
+		/// set, and once for a whole SetSides or Load call.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Sets all four sides together. Changed is raised only when a side really differs, and
+		/// only after every side is stored, so a handler never sees a mix of old and new sides.
+		/// </summary>
+		public void SetSides(int left, int top, int right, int bottom)
+		{
+			bool changed = left != m_Left || top != m_Top || right != m_Right || bottom != m_Bottom;
+
+			m_Left = left;
+			m_Top = top;
+			m_Right = right;
+			m_Bottom = bottom;
+
+			EventHandler handler = Changed;
+			if (changed && handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion Change Notification
 
 		#region GetXml , Load
 		public XmlElement GetXml(XmlDocument xDoc)
@@ -62,32 +88,38 @@
 
 		/// <summary>
 		/// Each side is overwritten only when its attribute exists, so missing attributes keep
-		/// their current values; a present but non-integer value makes int.Parse throw.
+		/// their current values; a present but non-integer value makes int.Parse throw. All values
+		/// are read before any side is set, so a failed load leaves the padding as it was.
 		/// </summary>
 		public void Load(XmlElement objXmlEleComponent)
 		{
-			if (objXmlEleComponent.Attributes["Left"] != null)
-				Left = int.Parse(objXmlEleComponent.Attributes["Left"].Value);
+			int left = ReadSide(objXmlEleComponent, "Left", m_Left);
+			int right = ReadSide(objXmlEleComponent, "Right", m_Right);
+			int bottom = ReadSide(objXmlEleComponent, "Bottom", m_Bottom);
+			int top = ReadSide(objXmlEleComponent, "Top", m_Top);
 
-			if (objXmlEleComponent.Attributes["Right"] != null)
-				Right = int.Parse(objXmlEleComponent.Attributes["Right"].Value);
+			SetSides(left, top, right, bottom);
+		}
 
-			if (objXmlEleComponent.Attributes["Bottom"] != null)
-				Bottom = int.Parse(objXmlEleComponent.Attributes["Bottom"].Value);
-
-			if (objXmlEleComponent.Attributes["Top"] != null)
-				Top = int.Parse(objXmlEleComponent.Attributes["Top"].Value);
+		private static int ReadSide(XmlElement objXmlEleComponent, string name, int current)
+		{
+			XmlAttribute attribute = objXmlEleComponent.Attributes[name];
+			if (attribute == null)
+				return current;
+			return int.Parse(attribute.Value);
 		}
 		#endregion GetXml , Load
 
 		#region Clone Method
 		/// <summary>
-		/// MemberwiseClone alone gives an independent copy because every field is an int.
+		/// MemberwiseClone copies the sides independently because each is an int. It would also
+		/// copy the handlers of Changed, which watch the original only, so the copy drops them.
 		/// </summary>
 		public object Clone()
 		{
 			ElementPadding elementPadding = new ElementPadding();
 			elementPadding = (ElementPadding)this.MemberwiseClone();
+			elementPadding.Changed = null;
 			return elementPadding;
 		}
 		#endregion Clone Method
